When a vehicle inspection report fails to print, the user gets one fixed message that says neither which inspection was involved nor how far the report got. A missing driver record stops the report halfway, a signature image that cannot be printed leaves it without an eject, and a failure while closing the printer escapes to the caller.

Error messages should identify the inspection and the part that failed, including an inspection header that no longer exists. A missing driver should print as blank, a bad signature should not stop the report from ending, and close failures should be reported.

Print puts the whole report inside one try block, and every failure in it ends in the same logging.Error call with the text "Error printing vehicle inspection report!". The exception is passed along, but the message itself does not say which header was being printed or which part of the report was under way. A printer that fails to open and a record that is missing from the database read the same to whoever sees the message, although one calls for a look at the printer and the other for a look at the data.

The clearest data failure is the first lookup. The result of Find for the transaction header is used straight away as header.VehicleInspectionHeaderID, with no check in between. If the ID matches nothing, the outcome is a null reference exception, which gives no hint that a row is absent. The nearby lookup of the inspection definition does check for null and falls back to a default title, so a missing row is clearly something this method expects to meet.

No such fallback makes sense for the transaction header, because it also supplies the inspection type and the signature. I want to stop there, before anything is printed, and throw an InvalidOperationException that names the ID. Throwing inside the try keeps a single way out: the existing catch reports it and the finally block still closes the printer. Logging and returning on the spot would also work, but it would add a second reporting path for the same kind of failure.

The driver is a different case. By the time driver.Name is read, the company line has already gone to the printer, so a missing employee record cuts the report off in the middle. A few lines further down, a missing truck is printed as an empty string and the report carries on. I follow that example and print an empty driver name. Refusing the whole report would be stricter, but it would treat the driver more harshly than the truck for no reason I can find here, and a blank on paper is easy to see and fill in.

The signature comes last, with only Eject after it. Today an exception from PrintImage skips the Eject, so a report whose text is complete is never properly ended. I catch that failure separately, report it as a signature problem, and let the Eject go ahead. The caption is already on the paper by then, so the driver can probably sign by hand below it.

For everything else I keep a local string that describes the current part of the work and changes as the method moves on, and the outer catch puts it into the message together with the header ID. Separate try blocks around each part would give the same detail, but they would also let the report continue after a communication failure, which is wrong for most of it. Splitting Print into smaller methods would be a much larger change than better messages call for. The descriptions are deliberately broad, so that each one stays true for all the lines it covers.

The finally block has a gap of its own. printer.Close() runs there unguarded, so an exception from it leaves Print altogether and the catch above it cannot help. The activity calls report.Print(this), probably away from the UI thread, where an unhandled exception is especially unwelcome. I wrap the close and report it with its own message, so a report that printed well but closed badly is not described as a printing error.

Take header ID 42 with no matching row. At present the user gets "Error printing vehicle inspection report!" and a null reference exception. With the change the message is "Error printing vehicle inspection report 42 while loading the inspection header!", and the exception says "Vehicle inspection header 42 was not found." Now take a valid header, a driver label of "Driver" and no employee record. At present the report stops after the company line; afterwards it prints "Driver : " with nothing behind it and goes on to the route line.

One cost is that a single fault can now produce more than one message. If the connection drops during the signature, PrintImage, Eject and Close may each fail and each be reported. I accept that, since each message names a different step. I leave the case where Open returns false without an exception as it is: Open probably reports its own trouble, and that has to be checked before a second message is added on top.

Tests should pin down four things: a missing header prints nothing and is reported with its ID, a missing driver still leads to the route line, a throwing PrintImage is followed by Eject, and a throwing Close does not leave Print. An ordinary report with all its records present should send the same text to the printer as before, because the header check, the empty name and the new catches only matter when something is missing or fails.

@@ -84,6 +84,9 @@
         public void Print(object printingForm)
         {
             bool isOpen = false;
+            // Describes the part of the report being worked on, so that the error message can say
+            // where printing stopped.
+            string section = "opening the printer";
             
             if (printer != null)
             {
@@ -94,9 +97,17 @@
                     isOpen = printer.Open(0);
                     if (isOpen)
                     {
+                        section = "loading the inspection header";
                         // The transaction header supplies the inspection definition ID, the
-                        // inspection type and the signature used below.
+                        // inspection type and the signature used below. Without it there is no
+                        // report, so stop before anything is printed.
                         var header = DataAccess.TransactionDatabase.Find<TransactionVehicleInspectionHeader>(VehicleInspectionHeaderId);
+                        if (header == null)
+                        {
+                            throw new InvalidOperationException("Vehicle inspection header " + VehicleInspectionHeaderId + " was not found.");
+                        }
+
+                        section = "printing the title, messages and truck";
                         
                         // Fallback title, used when the inspection definition is not found in the
                         // main database.
@@ -151,6 +162,7 @@
                             printer.NewLine();
                         }
 
+                        section = "printing the inspections and warehouse address";
                         // Loads every inspection row linked to this header; rows whose PrintData
                         // is null or empty are skipped.
                         var transactionVehicleInspections = DataAccess.TransactionDatabase.Table<TransactionVehicleInspection>().Where(row =>
@@ -181,6 +193,8 @@
                             printer.NewLine();
                         }
 
+                        section = "printing the driver, route and mileage details";
+                        // If the driver is missing, an empty name is printed, as for the truck code.
                         Employee driver = DataAccess.Database.Find<Employee>(DataAccess.TodaysRouteSettings.DriverEmployeeID);
 
                         printer.Print(Printer.Font.A, Printer.Justification.Left, "Company: " + DataAccess.BranchSettings.Name);
@@ -189,7 +203,7 @@
                         // lines up with "Route  :" and "Truck  :". For example, "Driver" becomes
                         // "Driver : " followed by the name. Longer labels are used as they are.
                         printer.Print(Printer.Font.A, Printer.Justification.Left, ((DataAccess.HandheldClassSettings.DriverLabel.Length < 7) ? DataAccess.HandheldClassSettings.DriverLabel.PadRight(7) : DataAccess.HandheldClassSettings.DriverLabel) +
-                            ": " + driver.Name);
+                            ": " + ((driver == null) ? "" : driver.Name));
 
                         printer.Print(Printer.Font.A, Printer.Justification.Left, "Route  : " + DataAccess.TodaysRouteSettings.DisplayRoute);
                         printer.Print(Printer.Font.A, Printer.Justification.Left, "Truck  : " + ((truck == null) ? "" : truck.Code));
@@ -215,22 +229,39 @@
                         }
     
                         printer.Print(Printer.Font.A, Printer.Justification.Left, "Driver Signature:");                        
-                        // The signature image from the transaction header follows its caption, and
-                        // Eject ends the report.
-                        printer.PrintImage(header.Signature);
-
+                        // The signature image from the transaction header follows its caption. The
+                        // rest of the report has been printed by now, so an image that fails is
+                        // reported on its own and Eject still ends the report.
+                        try
+                        {
+                            printer.PrintImage(header.Signature);
+                        }
+                        catch (Exception ex)
+                        {
+                            logging.Error(LoggingType.Printer, "Error printing the driver signature on vehicle inspection report " + VehicleInspectionHeaderId + "!", ex, true);
+                        }
+
+                        section = "ejecting the report";
                         printer.Eject();
                     }
                 }
                 catch (Exception ex)
                 {
-                    logging.Error(LoggingType.Printer, "Error printing vehicle inspection report!", ex, true);
+                    logging.Error(LoggingType.Printer, "Error printing vehicle inspection report " + VehicleInspectionHeaderId + " while " + section + "!", ex, true);
                 }
                 finally
                 {
                     // Also runs after an exception or a failed open, so the printer is closed on
-                    // every path once printing was attempted.
-                    printer.Close();
+                    // every path once printing was attempted. A failure to close is reported here
+                    // and does not escape to the caller.
+                    try
+                    {
+                        printer.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        logging.Error(LoggingType.Printer, "Error closing the printer after vehicle inspection report " + VehicleInspectionHeaderId + "!", ex, true);
+                    }
                 }
             }
         }
